`ImmutableSet<TKey>` can add and remove keys in bulk, but it cannot keep only the keys it shares with another collection. Callers must work out the complement themselves and pass it to `Remove`. It also offers no direct way to ask whether the set is a subset or superset of a collection, or overlaps it.

Add `Retain`, accepting sequences, argument lists and async sequences, each with a `TImplementation` form, plus `IsSubsetOf`, `IsSupersetOf` and `Overlaps`. Retaining every key must return the same instance, and retaining nothing must give an empty set. Existing members must behave as they do now.

The class has two halves of set algebra. Adding a sequence is a union and removing a sequence is a difference, and both come in bulk, async and `TImplementation` forms. The intersection is missing, and so are the questions that go with it. For membership there is only `ContainsKey`, which answers for one key at a time, so every question about two whole sets except equality is left to the caller.

Intersection can be built from what exists, but awkwardly. Take the set {1, 2, 3} and the keys 2, 3, 4. Today a caller has to filter the set for elements that are not among the keys, which gives 1, and pass that to `Remove` to get {2, 3}. If the keys are a plain list, each filter step is a linear search, so the obvious version is quadratic. LINQ's `Intersect` gives only a lazy sequence, which then has to go through `Create` again.

I name the operation `Retain`, because the class speaks of `Add` and `Remove` and this is the natural third verb. There is a second reason not to call it `Intersect`. An instance method with that name would take precedence over the LINQ extension for anyone holding the concrete type, and such code would silently get a different return type. `IsSubsetOf`, `IsSupersetOf` and `Overlaps` are the names the standard `ISet<T>` uses, and LINQ has no methods with those names.

There are two ways to compute the result. One starts from an empty transient and adds each incoming key that `m_set` contains. The other starts from a transient of `m_set` and removes each key that the incoming collection lacks. I take the second. The surviving elements are then the objects this set already holds, not equal objects that came from the argument, which matters for reference types with value equality.

The second way also fits the existing ending of bulk operations. The comment on `WrapSetIfNecessary` says that it seals the transient, compares by value and gives this instance back when the sets are equal. A `Retain` that drops nothing therefore returns the same instance without any special case. The price is that the whole of `m_set` is walked even when only a few keys are passed. I accept that, because each step is only one hash lookup and at most one `disjoin`.

Removing what is absent from the argument needs fast membership tests on the argument, so it has to become a hash set first. `Create(IEnumerable<TKey>)` already does this: it opens a transient on the empty `PersistentHashSet`, runs `AddValues` and calls `persistent()`. `CreateAsync` does the same with `AddValuesAsync`. I move those steps into `BuildSet` and `BuildSetAsync` and let both factories call them, so that `Retain` does not bring a third and fourth copy.

The factories keep their results, since the same calls run in the same order with the same argument types. `BuildSet` takes an `IEnumerable<TKey>`, exactly as that `Create` overload does, so the call to `AddValues` binds as it does today. The sentence on `CreateAsync` about the token and `persistent()` also stays true, because the token still goes only to the code that consumes the sequence.

When the argument is itself an `ImmutableSet<TKey>`, copying it would be a waste, because its `m_set` already answers `contains`. `ToLookup` returns that field directly in this case and calls `BuildSet` otherwise. Sharing the reference is safe because the lookup is only read. I keep this shortcut out of `BuildSet`, so `Create` goes on building a separate persistent set from whatever it is given.

`RetainKeysIn` enumerates `m_set` while it disjoins keys from the transient. That would be a fault with a mutable collection, but the persistent set stays as it is and only the transient changes. Each result of `disjoin` is assigned back to `mmap`, since a transient may return a different object for the next step. For {1, 2, 3} with the lookup {2, 3, 4}, only 1 is absent, so one `disjoin` runs and the result is {2, 3}.

Empty input deserves a sentence in the documentation, because it works opposite to `Remove`. Removing no keys changes nothing, while retaining no keys leaves an empty set. `Retain()` with no arguments binds to the `params` overload and follows the same rule. Duplicates are harmless: {1, 2} with the keys 1, 2, 2, 3 gives the lookup {1, 2, 3}, nothing is dropped, and the caller gets the original instance back.

A null argument must not pass for empty input, because then a mistake would silently clear the result. I do not want to depend on how `AddValues` treats null, so `ToLookup` and `RetainAsync` throw `ArgumentNullException` before they call the builders. `IsSubsetOf` gets the same check through `ToLookup`. The other two questions use LINQ's `All` and `Any`, which throw that exception for a null source on their own. `Create` gets no new check.

The three questions differ in how much they read. `IsSupersetOf` and `Overlaps` go through the argument and stop at the first key that decides the answer, so they need no lookup. `IsSubsetOf` has to know all the keys of the argument, so it collects them first. It then compares counts: {1, 2} against the sequence 1, 1 gives a lookup with one key, which is fewer than two, so the answer is false without a walk. An empty set is a subset of everything and overlaps nothing.

The new members live on the concrete class. The interface `IImmutableSet<TKey>` is declared elsewhere, and extending it would force every other implementation to follow, so that is a separate decision. Until then, a caller holding the interface has to cast to reach them. The transient set's `CreatePersistentCollection` wraps its sealed set through the `ImmutableSet<TKey>` constructor, so its results have the new operations too, and that constructor keeps its signature.

Tests should pin down the partial case with {2, 3} as its result, reference equality when every key is kept, and the empty result for no keys. They should compare the sequence, array and async forms with each other, and pass both a list and another `ImmutableSet<TKey>` to exercise both branches of `ToLookup`. For reference keys with value equality, one test should check that the retained object is the one already in the set. The questions need the empty set on either side, duplicates in the argument, and equal sets, which are both subset and superset of each other.

@@ -3,7 +3,9 @@
  * instead of altering this one. Single-value Add and Remove call cons or disjoin on the persistent
  * set directly. Bulk operations open a transient from m_set, feed values into it, then seal it
  * with persistent() in WrapSetIfNecessary. That method hands back the current instance whenever
- * the result equals the original. The generic TImplementation overloads only cast these results,
+ * the result equals the original. Retain first gathers its keys into a persistent set, then
+ * removes from such a transient every key the gathered set lacks. IsSubsetOf, IsSupersetOf and
+ * Overlaps only read m_set. The generic TImplementation overloads only cast these results,
  * and Reduce folds over the enumeration with an early stop.
  */
 using System;
@@ -40,11 +42,7 @@
 		}
 
 		public static IImmutableSet<TKey> Create(IEnumerable<TKey> values)
-		{
-			var mmap = (clojure.lang.ITransientCollection)clojure.lang.PersistentHashSet.EMPTY.asTransient();
-			mmap = Internal.Functions.AddValues<TKey>(values, mmap);
-			return new ImmutableSet<TKey>((clojure.lang.IPersistentSet)mmap.persistent());
-		}
+			=> new ImmutableSet<TKey>(BuildSet(values));
 
 		/// <summary>
 		/// The token is passed only to the helper that consumes the async sequence; persistent() is
@@ -52,9 +50,7 @@
 		/// </summary>
 		public static async ValueTask<IImmutableSet<TKey>> CreateAsync(IAsyncEnumerable<TKey> values, CancellationToken cancellationToken)
 		{
-			var mmap = (clojure.lang.ITransientCollection)clojure.lang.PersistentHashSet.EMPTY.asTransient();
-			mmap = await Internal.Functions.AddValuesAsync<TKey>(values, mmap, cancellationToken).ConfigureAwait(false);
-			return new ImmutableSet<TKey>((clojure.lang.IPersistentSet)mmap.persistent());
+			return new ImmutableSet<TKey>(await BuildSetAsync(values, cancellationToken).ConfigureAwait(false));
 		}
 
 		/// <summary>
@@ -189,6 +185,23 @@
 		public async ValueTask<TImplementation> RemoveAsync<TImplementation>(IAsyncEnumerable<TKey> keys, CancellationToken cancellationToken)
 			=> (TImplementation)(object)await RemoveAsync(keys, cancellationToken).ConfigureAwait(false);
 		public TImplementation Remove<TImplementation>(params TKey[] keys) => (TImplementation)(object)Remove(keys);
+
+		/// <summary>
+		/// Keeps only the keys of this set that also occur in the given keys. Unlike Remove, empty
+		/// input does not return this set: with no keys to retain, the result is an empty set.
+		/// </summary>
+		public IImmutableSet<TKey> Retain(IEnumerable<TKey> keys) => RetainKeysIn(ToLookup(keys));
+		public IImmutableSet<TKey> Retain(params TKey[] keys) => RetainKeysIn(ToLookup(keys));
+		public async ValueTask<IImmutableSet<TKey>> RetainAsync(IAsyncEnumerable<TKey> keys, CancellationToken cancellationToken)
+		{
+			var source = keys ?? throw new ArgumentNullException(nameof(keys));
+			return RetainKeysIn(await BuildSetAsync(source, cancellationToken).ConfigureAwait(false));
+		}
+
+		public TImplementation Retain<TImplementation>(IEnumerable<TKey> keys) => (TImplementation)(object)Retain(keys);
+		public async ValueTask<TImplementation> RetainAsync<TImplementation>(IAsyncEnumerable<TKey> keys, CancellationToken cancellationToken)
+			=> (TImplementation)(object)await RetainAsync(keys, cancellationToken).ConfigureAwait(false);
+		public TImplementation Retain<TImplementation>(params TKey[] keys) => (TImplementation)(object)Retain(keys);
 
 		public override bool Equals(object obj) => Equals(obj as IImmutableSet<TKey>);
 		public bool Equals(IImmutableSet<TKey> other)
@@ -254,6 +267,29 @@
 			=> ContainsKey((TKey)field.KeyInstance);
 
 		/// <summary>
+		/// True when every key of this set occurs in the given keys. Duplicates collapse in the
+		/// lookup, so a lookup with fewer keys than this set settles the answer at once.
+		/// </summary>
+		public bool IsSubsetOf(IEnumerable<TKey> keys)
+		{
+			var lookup = ToLookup(keys);
+			return lookup.count() >= m_set.count()
+				&& ((IEnumerable)m_set).Cast<TKey>().All(key => lookup.contains(key));
+		}
+
+		/// <summary>
+		/// True when this set contains all the given keys; stops at the first one it lacks.
+		/// </summary>
+		public bool IsSupersetOf(IEnumerable<TKey> keys)
+			=> keys.All(key => m_set.contains(key));
+
+		/// <summary>
+		/// True when this set contains any of the given keys; stops at the first one it finds.
+		/// </summary>
+		public bool Overlaps(IEnumerable<TKey> keys)
+			=> keys.Any(key => m_set.contains(key));
+
+		/// <summary>
 		/// The persistent m_set stays as it is; changes go only into the new transient wrapped by
 		/// TransientSet.
 		/// </summary>
@@ -266,8 +302,48 @@
 		public override string ToString() => Internal.Functions.ConvertObjectToEDNString(this);
 
 		/// <summary>
-		/// Seals the transient and compares by value: removing keys that are absent or adding
-		/// values already present yields an equal set, so callers get this instance back.
+		/// Collects the values into a new persistent set, starting from the shared empty one.
+		/// </summary>
+		private static clojure.lang.IPersistentSet BuildSet(IEnumerable<TKey> values)
+		{
+			var mmap = (clojure.lang.ITransientCollection)clojure.lang.PersistentHashSet.EMPTY.asTransient();
+			mmap = Internal.Functions.AddValues<TKey>(values, mmap);
+			return (clojure.lang.IPersistentSet)mmap.persistent();
+		}
+
+		private static async ValueTask<clojure.lang.IPersistentSet> BuildSetAsync(IAsyncEnumerable<TKey> values, CancellationToken cancellationToken)
+		{
+			var mmap = (clojure.lang.ITransientCollection)clojure.lang.PersistentHashSet.EMPTY.asTransient();
+			mmap = await Internal.Functions.AddValuesAsync<TKey>(values, mmap, cancellationToken).ConfigureAwait(false);
+			return (clojure.lang.IPersistentSet)mmap.persistent();
+		}
+
+		/// <summary>
+		/// Another set of this type already has a persistent set to look keys up in, so only other
+		/// sequences are copied. The result is for reading only.
+		/// </summary>
+		private static clojure.lang.IPersistentSet ToLookup(IEnumerable<TKey> keys)
+			=> keys is ImmutableSet<TKey> ims ? ims.m_set : BuildSet(keys ?? throw new ArgumentNullException(nameof(keys)));
+
+		private IImmutableSet<TKey> RetainKeysIn(clojure.lang.IPersistentSet lookup)
+		{
+			// Enumerating m_set here is safe, because disjoin changes only the transient.
+			var mmap = (clojure.lang.ITransientSet)((clojure.lang.IEditableCollection)m_set).asTransient();
+			foreach (var key in (IEnumerable)m_set)
+			{
+				if (!lookup.contains(key))
+				{
+					mmap = mmap.disjoin(key);
+				}
+			}
+
+			return WrapSetIfNecessary(mmap);
+		}
+
+		/// <summary>
+		/// Seals the transient and compares by value: removing keys that are absent, adding values
+		/// already present or retaining every key yields an equal set, so callers get this
+		/// instance back.
 		/// </summary>
 		private IImmutableSet<TKey> WrapSetIfNecessary(clojure.lang.ITransientSet set)
 		{
